On the alliance list screen, results can land on the wrong tab. When a ranking result or the delayed redraw of the cached ranking comes in while the random list is selected, the ranking list is switched on anyway and the refresh button disappears. A late random result brings the button back over the ranking tab. The redraw also still fires after the screen is closed.

The button should follow the selected tab, and the ranking should be drawn only while its tab is selected. When the one skipped ranking request leaves a cached ranking undrawn, that ranking must still appear.

The two result methods each assume that their own tab is the one on screen. RefreshAllianceByRank switches on the parent of listPopulatorRank if it is inactive, fills the populator and ends with RefresButton.SetActive(false). RefreshAllianceByRandom ends with RefresButton.SetActive(true). Neither asks which toggle is selected, although the comment beside the button says it is hidden on the ranking tab and shown on the random tab.

That holds only while results arrive in step with the user. Ranking data comes from an HTTP request, and the cached redraw runs 0.3 seconds after OnEnable, so there is time to change tabs in between. The outcome then depends on which result lands last rather than on what the user selected.

Take a user who opens the ranking tab and goes back to the random list before the ranking answer arrives. At that point AllianceRankingToggle.value is false. Under the present lines the ranking parent becomes active, the ranking is built, and the refresh button is hidden on the very tab that needs it. Under the new lines the button is set to !false, so it stays visible, the ranking parent is left alone, and the method notes that a ranking still has to be drawn.

The reverse case is simpler. If a random result lands while AllianceRankingToggle.value is true, the present code calls SetActive(true) and the button appears on the ranking tab. The new code calls SetActive(!true), so it is hidden. I leave the filling of the random list as it is, because that method does not switch on a parent at its end, and the only visible damage I can point to there is the button.

The button rule goes into one small helper that reads the ranking toggle, and both result methods use it. I considered having each method check its own toggle and touch the button only when that toggle is on. That would work for late results, but it leaves two halves of one rule in two places. Deriving the state from a single toggle means that any result, in any order, settles the button correctly.

For the ranking list, simply returning early is not enough, because of IngoreOnce. The HTTP alliance handler sets that flag to true, OnEnable then schedules the cached redraw, and the next ranking request is swallowed. If the screen opens on the random tab, the redraw at 0.3 seconds finds the ranking tab unselected and is skipped. When the user then picks the ranking tab, the request is swallowed too, and a bare early return would leave an empty or old ranking. So the skipped draw has to be remembered.

I keep that memory in an instance field, rankRedrawPending. It is set when a redraw is scheduled and when a draw is skipped for the wrong tab, and cleared once the ranking tab is selected and the method goes on to draw. In the branch that swallows the request, a pending redraw is scheduled again. With the flag true and the random tab selected at opening, the sequence becomes: the skip at 0.3 seconds leaves the field true, the later ranking request clears IngoreOnce and schedules, and the cached ranking shows 0.3 seconds after that. If nothing is pending, the branch sends nothing and draws nothing, just as it does now.

That swallowed branch also has to settle the button itself. No answer follows a request that was never sent, so if the button was last shown for the random list, nothing would hide it on the ranking tab. The helper call there covers that. I reuse the same delay for the second schedule rather than drawing at once, since the tab switch is probably still under way when the request is made and the existing delay already gives the hierarchy time to settle.

The last gap is closing the screen. Invoke is not stopped when a component is disabled, so a redraw scheduled by OnEnable can run on a screen the user has just left. An OnDisable that calls CancelInvoke for that method stops it. Cancelling alone could lose the redraw if the flag has already been consumed, so OnEnable now schedules when either IngoreOnce or the pending field is true. The scheduling helper cancels any earlier call first, which keeps the opening sequence, where OnEnable and the swallowed request both ask, down to a single draw.

I want IngoreOnce itself to stay as it is: same public static field, same name, still cleared by the next ranking request and not by the redraw. The handler's assignment keeps its meaning. Moving the pending state into that static flag would be tempting, but it would make one field stand for both "skip a request" and "a draw is owed", and these end at different moments. The owed draw also belongs to one instance, while the flag is shared.

An empty cached ranking is still not passed to InitTableView, because the count check stays in place. The pending field is cleared in that case too, since there is nothing to show and a repeat would find the same. A ranking answer skipped on the random tab is normally replaced when the user returns, because the tab probably requests a fresh ranking on selection; that wiring is worth checking in the scene.

A test should cover both late results with the opposite toggle selected and assert the button state, plus that the ranking parent stays inactive. It should also open with IngoreOnce true on the random tab, wait past 0.3 seconds, select the ranking tab and expect the cached entries with no request sent. A final case disables the screen before the delay ends, checks that nothing is drawn, then enables it again on the ranking tab and expects the ranking once.

@@ -5,7 +5,8 @@
  * alliance. The tab checks only send HTTP requests; RefreshAllianceByRandom and
  * RefreshAllianceByRank build the lists from DataSysAlliance's temp lists. The static IngoreOnce
  * flag makes OnEnable show the cached ranking after a delay, and it swallows the next ranking
- * request.
+ * request. The ranking is only drawn while its tab is selected; a draw that comes at another time
+ * is kept pending. The refresh button always follows the selected tab, whichever result arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 	/// request.
 	/// </summary>
 	public static bool IngoreOnce=false;
+
+	// Seconds between asking for a redraw of the cached ranking and drawing it.
+	const float RankRedrawDelay=0.3f;
+
+	// True while this screen still owes the user a draw of the cached ranking: the redraw is
+	// scheduled, was cancelled by closing the screen, or came while another tab was selected.
+	bool rankRedrawPending=false;
+
 	void Awake() {
 		// When the companion component is present, its references and enabled state replace
 		// whatever the inspector set on this component.
@@ -83,15 +92,40 @@
 	}
 	void OnEnable()
 	{
-		if(IngoreOnce)
-		{
-			// Uses a 0.3 second delay and draws from data already cached, without a new request.
-			Invoke("RefreshAllianceByRank",0.3f);
-		}
+		if(IngoreOnce||rankRedrawPending)
+		{
+			ScheduleRankRedraw();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Invoke keeps running on a disabled component. rankRedrawPending stays set, so the next
+		// OnEnable schedules the redraw again.
+		CancelInvoke("RefreshAllianceByRank");
+	}
+
+	void ScheduleRankRedraw()
+	{
+		// Draws from data already cached, without a new request. An earlier schedule is replaced,
+		// so the list is not built twice.
+		rankRedrawPending=true;
+		CancelInvoke("RefreshAllianceByRank");
+		Invoke("RefreshAllianceByRank",RankRedrawDelay);
 	}
 
     void RefreshAllianceByRank()
     {
+        UpdateRefreshButton();
+        // The user may have changed tabs since the request or the redraw was started. Drawing now
+        // would put the ranking list on top of the random one, so the draw is only remembered.
+        if (!AllianceRankingToggle.value)
+        {
+            rankRedrawPending = true;
+            return;
+        }
+        rankRedrawPending = false;
+
         // Activates the ranking list's parent first, in case it is hidden, so the populator has an
         // active hierarchy to build into.
         if (!this.listPopulatorRank.transform.parent.gameObject.activeSelf)
@@ -110,9 +144,13 @@
         {
             listPopulatorRank.InitTableView(allianceList, 0);
         }
-
-        // The refresh button is hidden on the ranking tab and shown on the random tab.
-        this.RefresButton.SetActive(false);
+    }
+
+    void UpdateRefreshButton()
+    {
+        // The refresh button is hidden on the ranking tab and shown on the random tab. It depends
+        // on the selected tab only, not on which list has just received data.
+        this.RefresButton.SetActive(!AllianceRankingToggle.value);
     }
 
     void RefreshAllianceByRandom()
@@ -142,7 +180,8 @@
         {
             listPopulatorRandom.InitTableView(list, 0);   
         }
-        this.RefresButton.SetActive(true);
+        // A late random result must not bring the button back on the ranking tab.
+        UpdateRefreshButton();
     }
 
     void RefreshAllianceApplyState()
@@ -186,6 +225,13 @@
 		if(IngoreOnce)
 		{
 			IngoreOnce=false;
+			// No answer will follow, so the button is settled here, and a cached ranking that has
+			// not been drawn yet is scheduled again.
+			UpdateRefreshButton();
+			if(rankRedrawPending)
+			{
+				ScheduleRankRedraw();
+			}
 			return;
 		}
 
